A table constraint treats column names as case-sensitive, so asking whether it has "orderid" fails when the column was added as "OrderId". Many databases regard those as the same column. Let the creator of a constraint choose, at creation time, to have its column and primary key column names compared without regard to case. Constraints created the way they are today must behave exactly as now.

Both name collections, m_oPrimaryKeyColumns and m_oColumns, are created by field initializers as plain Hashtable instances. A plain Hashtable compares string keys by their exact characters, and HasColumn is nothing more than a ContainsKey call on m_oColumns. So whoever asks about a column has to use the very spelling that was used when it went in. That is awkward for datastore column names, because many databases fold case in unquoted identifiers, and a name read from a schema often differs in case from the one written in code.

The comparison rule belongs to the tables, so that is where I want to choose it. Folding names to upper or lower case on the way in would also make lookups match, but it would alter the spelling handed back to callers, and every method that touches a name would have to remember to fold it. A Hashtable built with StringComparer.OrdinalIgnoreCase keeps each key as first stored and applies the rule to every lookup. I prefer the ordinal comparer to a culture-aware one because column names are identifiers: under Turkish rules "ID" and "id" do not match, and a constraint should not depend on the machine's locale.

The rule has to be fixed before any name is stored, since a Hashtable cannot change its comparer afterwards. A settable property would mean rebuilding both tables and deciding what to do with names that suddenly collide. A constructor argument avoids that question. Declaring any constructor takes away the implicit parameterless one, though, so I have to write that one out and have it pass false; COM activation needs it, and existing managed code probably relies on it as well. The import/export code walks the constraints as KfxTableConstraint objects, and nothing in that loop needs to change. COM clients cannot pass a constructor argument, so the choice is open to managed callers only.

Take a constraint whose m_oColumns holds "OrderId". Today HasColumn("OrderId") gives true and HasColumn("ORDERID") gives false. Created with no argument or with false, it still gives those two answers, because the table is again a plain Hashtable. Created with true, both calls give true, while the stored name remains "OrderId". The same comparer goes into m_oPrimaryKeyColumns, so the two collections never disagree about what counts as the same name.

One consequence deserves a test: with the option on, adding "OrderId" and then "ORDERID" should leave a single column under the first spelling. That depends on the add methods checking the same tables before they insert, which is probably so but still has to be checked. Tests should also pin the case-sensitive answers of the parameterless constructor, and cover the primary key collection in both modes. The documentation of HasColumn should state which rule applies, as the answer now depends on how the constraint was created.

@@ -15,8 +15,34 @@
    public class KfxTableConstraint : IKfxTableConstraint
    {
       private String m_strTableName = "";
-      private Hashtable m_oPrimaryKeyColumns = new Hashtable();
-      private Hashtable m_oColumns = new Hashtable();
+      private Hashtable m_oPrimaryKeyColumns;
+      private Hashtable m_oColumns;
+
+      /// <summary>
+      /// Creates a table constraint with case-sensitive column names. Required for COM activation.
+      /// </summary>
+      public KfxTableConstraint() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a table constraint.
+      /// </summary>
+      /// <param name="bIgnoreCase">True if column and primary key column names that differ only in case 
+      /// are the same column, false if they are different columns.</param>
+      public KfxTableConstraint(Boolean bIgnoreCase)
+      {
+         if( bIgnoreCase )
+         {
+            m_oPrimaryKeyColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            m_oColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+         }
+         else
+         {
+            m_oPrimaryKeyColumns = new Hashtable();
+            m_oColumns = new Hashtable();
+         }
+      }
 
       /// <summary>
       /// The table name the table constraint is related to.
@@ -53,6 +79,8 @@
       /// <summary>
       /// Returns true if the table constraints contains the column name else false.
       /// </summary>
+      /// <param name="strColumnName">The column name to look for. The case must match unless the 
+      /// table constraint was created to ignore case.</param>
       public Boolean HasColumn(String strColumnName)
       {
          return m_oColumns.ContainsKey(strColumnName);
